Saving a customer's whole contact list currently means clearing it with DeleteAll and adding every person again. Each contact then comes back under a new CustomerContactID, even when nothing about them changed, while credit notes, invoices and quotations keep a ShippingCustomerContactID that refers to the old one.

We need a way to store a customer's complete contact list in one call. People already on file must keep their IDs, new people must be added, and people left out must be removed. The caller should get back the resulting IDs in the order given. Existing calls must behave as they do today.

The class offers contact operations at two scales. Add and Update each take one CustomerContactInfo, and DeleteAll takes a customer and clears everything under it. Nothing sits between them, so a caller holding an edited list of contacts has no operation that means "this is now the list". The customer detail form fills that gap itself by calling DeleteAll and then Add for its contacts.

The trouble with that sequence is identity. Add returns a new CustomerContactID every time, because it has no notion of a contact that was stored before. Credit notes, invoices and quotations look up their shipping contact through a stored ShippingCustomerContactID, so after a clear-and-re-add those documents probably point at a row that is gone, even if the person was never touched on screen.

Take customer 12 with stored contacts 40, 41 and 42. The user corrects the phone number of 40, drops 41, leaves 42 alone and adds someone new. With the present operations that is DeleteAll(12) and three calls to Add, and if the next identity value is 43 the people end up as 43, 44 and 45. Contacts 40 and 42 are still the customer's people, but their IDs no longer exist.

What I want for the same input is that 40 and 42 are updated in place, the new person is inserted as 43, and 41 is deleted. The caller receives 40, 42 and 43, in the order it passed the contacts. I call this SaveAll, to sit next to DeleteAll, and it takes the customer's ID and an array of CustomerContactInfo, which is the type this class already uses to move contact data.

The first design question is how to tell a stored contact from a new one. Testing for an ID above zero is tempting but wrong in one case: if the row was deleted after the caller loaded it, Update would match nothing and the person would silently vanish. So I read the customer's stored IDs first and treat a contact as existing only if its ID is among them. Anything else, including ID 0, becomes an insert.

That check also settles ownership. If a contact carries ID 70 but 70 belongs to customer 7, saving customer 12 must not rewrite it. Because the stored IDs are selected by CustomerID, 70 is not in the set for customer 12, so it is inserted as a new contact there and customer 7 keeps its own row as it was. No separate check is needed.

I keep the stored IDs in a Dictionary of int to bool and take each one out as it is matched. Remove returns whether the key was present, so a single call both answers the question and records that the ID is used. Whatever remains after the loop is exactly the group to delete. The only cost is one using line for System.Collections.Generic, and the values in the dictionary carry no meaning.

Duplicates follow from the same mechanism. If the array contains ID 41 twice, the first occurrence updates row 41 and the second finds it already taken, so it is inserted under a new ID. The alternative would be two updates of one row, where the later entry overwrites the earlier one. Keeping both people seems the safer reading, since the caller did pass two contacts.

The insert needs a small rearrangement. Add takes the customer from pInfo.CustomerID, but SaveAll is told the customer explicitly, and a contact freshly typed into a grid may well have that property unset. I could require callers to fill it in, but a forgotten assignment would store a contact under customer 0. Instead the insert body moves into a private Insert that receives the customer ID as an argument, and Add passes pInfo.CustomerID, so its SQL text is the same as before.

For matched contacts I reuse Update as it stands. Its comment says it writes only the four text fields and leaves CustomerID, CreatedDate and ModifiedDate at their stored values. Keeping CreatedDate is a further gain over deleting and adding, since the contact remains the same record. ModifiedDate not moving is existing behaviour of Update, and changing it here would alter results for everyone who already calls Update, so I leave it.

The order of work matters because each step is its own statement and nothing wraps them in a transaction. Deleting first would mean that a failure in a later insert leaves the customer with fewer people than before. I therefore update and insert first and delete last. If something throws midway, the stored list may hold both new and dropped people, but nobody has been lost. A proper transaction would need support from DbAdapter, and whether it has any would have to be checked first.

Two boundary inputs deserve a decision. An empty array means the customer has no contacts, so every stored ID stays unmatched and is deleted, which ends in the same state as DeleteAll. A null array is a caller mistake, and since the result array is sized from pContacts.Length on the first line, it fails before anything is read or written rather than being mistaken for an empty list.

The comments have to follow. The overview at the top lists what each operation does and should mention the whole-list save. The comment on DeleteAll should say that people added again afterwards come back under new IDs, because that consequence is easy to miss and is the reason to choose one operation over the other. DeleteAll itself stays for callers who really want the contacts gone. The customer detail form still has to switch to SaveAll separately before its users benefit.

A test against a scratch database should pin down the customer 12 case: 40 and 42 survive with their CreatedDate, 41 is gone, and the returned array matches the input order. It should also cover an ID belonging to another customer, where the foreign row stays unchanged, a repeated ID, where both entries end up stored, a stale ID, where the contact is inserted, and the empty array. One plain Add should confirm that the contact still lands under pInfo.CustomerID.

@@ -2,10 +2,12 @@
  * Reads and writes a customer's contact people in tblCustomerContact, building SQL text and
  * running it through a new DbAdapter that each method disposes. Contacts belong to a customer
  * through CustomerID. Add returns the new CustomerContactID, List and ListEmail return a
- * customer's contacts sorted by name, and DeleteAll clears them in one statement. Get and Update
- * move data through CustomerContactInfo objects.
+ * customer's contacts sorted by name, and DeleteAll clears them in one statement. SaveAll stores
+ * a customer's whole contact list and keeps the IDs of the contacts that are already there. Get,
+ * Update and SaveAll move data through CustomerContactInfo objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
 		}
 
 		public int Add(
+			CustomerContactInfo pInfo)
+		{
+			return Insert(pInfo.CustomerID, pInfo);
+		}
+
+		/// <summary>
+		/// Inserts the contact under pCustomerID, whatever pInfo.CustomerID holds, and returns the
+		/// new CustomerContactID.
+		/// </summary>
+		private int Insert(
+			int pCustomerID,
 			CustomerContactInfo pInfo)
 		{
 			CommonFunction slc = new CommonFunction();
@@ -31,7 +44,7 @@
 			localSQL += ", " + "Phone" ;
 			localSQL += ", " + "Fax" ;
 			localSQL += ") Values (" ;
-			localSQL += pInfo.CustomerID.ToString() ;
+			localSQL += pCustomerID.ToString() ;
 			localSQL += ", " + "'" + slc.HandleSingleQuote(pInfo.Name) + "'" ;
 			localSQL += ", " + "'" + slc.HandleSingleQuote(pInfo.Email) + "'" ;
 			localSQL += ", " + "'" + slc.HandleSingleQuote(pInfo.Phone) + "'" ;
@@ -61,7 +74,8 @@
 
 		/// <summary>
 		/// Deletes every contact whose CustomerID matches; for example, 12 removes all contacts of
-		/// customer 12 in one statement.
+		/// customer 12 in one statement. Contacts that are added again afterwards get new IDs; use
+		/// SaveAll to store a changed list without losing the IDs.
 		/// </summary>
 		public void DeleteAll(int pCustomerID)
 		{
@@ -136,6 +150,68 @@
 		}
 
 		/// <summary>
+		/// Makes the stored contacts of one customer match pContacts and returns their
+		/// CustomerContactIDs in the order of pContacts. A contact whose ID is already stored for
+		/// this customer is updated and keeps that ID. Any other contact, for example one with
+		/// ID 0, is added under a new ID. Stored contacts missing from pContacts are deleted, so an
+		/// empty array deletes them all.
+		/// </summary>
+		/// <remarks>
+		/// The contacts are stored under pCustomerID; the CustomerID inside each of them is not
+		/// used.
+		/// </remarks>
+		public int[] SaveAll(
+			int pCustomerID,
+			CustomerContactInfo[] pContacts)
+		{
+			int[] localSavedIDs = new int[pContacts.Length];
+			Dictionary<int, bool> localUnmatchedIDs = GetStoredIDs(pCustomerID);
+
+			for (int i = 0; i < pContacts.Length; i++){
+				CustomerContactInfo localInfo = pContacts[i];
+				// Remove succeeds once per stored ID, so a repeated ID is updated the first time
+				// and added as a new contact after that.
+				if (localUnmatchedIDs.Remove(localInfo.CustomerContactID)){
+					Update(localInfo);
+					localSavedIDs[i] = localInfo.CustomerContactID;
+				}
+				else {
+					localSavedIDs[i] = Insert(pCustomerID, localInfo);
+				}
+			}
+
+			// Deleting comes last, so a failure above does not lose any stored contact.
+			foreach (int localCustomerContactID in localUnmatchedIDs.Keys){
+				Delete(localCustomerContactID);
+			}
+
+			return localSavedIDs;
+		}
+
+		/// <summary>
+		/// Returns the CustomerContactIDs stored for a customer as the keys of a dictionary; the
+		/// values carry no meaning.
+		/// </summary>
+		private Dictionary<int, bool> GetStoredIDs(
+			int pCustomerID)
+		{
+			CommonFunction slc = new CommonFunction();
+			string localSQL ;
+
+			localSQL = "Select CustomerContactID from tblCustomerContact where CustomerID = " + pCustomerID.ToString() ;
+			DbAdapter localDbAdapter = new DbAdapter();
+			DataSet localDataSet = localDbAdapter.GetDataSet(localSQL);
+			localDbAdapter.Dispose();
+
+			Dictionary<int, bool> localIDs = new Dictionary<int, bool>();
+			foreach (DataRow localRow in localDataSet.Tables[0].Rows){
+				localIDs[slc.GetInteger(localRow["CustomerContactID"].ToString())] = true;
+			}
+
+			return localIDs;
+		}
+
+		/// <summary>
 		/// Updates the four text fields only; CustomerID, CreatedDate and ModifiedDate keep their
 		/// stored values.
 		/// </summary>
